The service's connection check stops the whole service the first time a call to the server fails. A single timeout or a short network drop is enough to end all folder monitoring until someone restarts the service by hand. The check interval is also fixed. Administrators want two optional settings in the XML file: how often the connection is checked, and how many failed checks in a row are tolerated before the service stops. When neither setting is present, the service must behave exactly as it does now: check every 500 ms and stop on the first failure.

Today `TestingConnection` wraps its whole polling loop in a single try block. Inside, it calls `client.GetServerVersion()` and `client.GetServerHash()`, then sleeps 500 ms. The catch calls `this.Stop()`. Any exception from either call, however brief its cause, ends the loop and takes the service down through `OnStop`. That includes an endpoint that is unreachable for one second, or a single timeout. The interval is the literal 500 and is not configurable. A long-running folder-monitoring service should survive a transient outage, so this is a real gap.

The settings file already feeds optional values through `DictionarySetting`. `MaxThreads` and `ProcessingTimeout` are typed properties with documented fallbacks, and their values are copied into the dispatcher before its thread starts. I follow that pattern and add two properties, `ConnectionCheckInterval` and `ConnectionFailureLimit`, each with a getter that falls back to a default and a setter that writes the dictionary entry.

I want missing keys to reproduce today's behaviour exactly. `ConnectionFailureLimit` therefore defaults to 1 and clamps values below 1 to 1, the same shape as `MaxThreads`. "0" gives 1, and "abc" fails TryParse, leaving 0, which is then raised to 1. `ConnectionCheckInterval` defaults to 500 and falls back to 500 when it cannot be parsed, like `ProcessingTimeout` falls back to 120. Values below 100 are raised to 100, so that a typo like "5" cannot make the service hammer the server.

In `OnStart` the two values are copied into instance fields right after `ConnectToTestClient()` and before the test thread is created. This mirrors how the dispatcher settings are copied before `JobThread` starts. The loop then reads plain ints instead of reparsing the dictionary on every pass.

The loop itself changes shape. The try/catch moves inside the loop around the two server calls. A successful pair resets a consecutive-failure counter to zero. A failure increments it, and once it reaches the limit the thread calls `this.Stop()` and leaves, which is what happens today. With the default limit of 1, the first failure gives a count of 1, which is at the limit, so `Stop` runs immediately. That is identical to the present catch.

Tolerating a failure is useless if the next call cannot succeed. The client is a WCF `ClientBase`. After a transport-level error its state can become `CommunicationState.Faulted`, and every later call on a faulted client throws again regardless of whether the server has come back. Below the limit, the loop therefore checks the shared client. If it is null or faulted, the loop aborts it, sets the static `client` to null, and calls `InitTestClient(ServiceUrl, UserName, Password)` again, in the same way `ConnectToTestClient` calls it. `InitTestClient` builds only while `client` is null, so clearing it first is what lets it build a fresh one. It also reruns `SetupProxy`, which picks up any proxy change in the registry. A client that is still usable is left alone.

If that rebuild throws, the ArgumentException from `InitTestClient` is swallowed inside the helper. `client` is then still null, so the next check throws a NullReferenceException, which is simply counted as another failure. The limit therefore still bounds how long the service keeps trying, and the helper cannot kill the thread on its own.

I considered the simpler alternative of leaving the client untouched and only counting. That would make any limit above 1 meaningless for faults that poison the channel: the counter would climb to the limit regardless of the server's state. I also considered building a separate client for the check. That adds a second proxy setup path with no benefit, and the class comment describes one shared client. Rebuilding in place keeps that model.

The sleep also needs care. With a configurable interval, one long `Thread.Sleep` would delay the thread's exit after `OnStop` sets `ShouldStop`. The test harness joins `ThreadTestingConnection` after calling `OnStop`, so the join would wait up to a full interval. I add a small wait helper that sleeps in slices of at most 100 ms and returns false as soon as `ShouldStop` is seen. It also returns `!ShouldStop` after the full wait, which matches the current "sleep, then check at the top of the loop" order. With the default 500 ms, the check runs every 500 ms as before, in five slices.

Two examples. With no new keys in the file, the interval is 500 and the limit is 1. A reachable server is polled every 500 ms, and the first exception stops the service, as now. With ConnectionFailureLimit "3", suppose the server drops for one check and then returns. Under the present lines that single exception stops the service. Under the new lines the count becomes 1, any faulted client is rebuilt, and the next successful pair resets the count to 0, so the service keeps running. If the server stays down, the third consecutive failure stops it.

Comments have to stay truthful. The file header says the service starts "a connection check", and I extend it to say when that check stops the service. The `client` field comment says later calls do not replace it, which is still true of `InitTestClient` itself, but the check now clears the field after a faulted failure, so I say so. The `TestingConnection` summary currently promises 500 ms and stopping on the first exception, and both become setting-dependent. The `InitTestClient` summary says the client is built "once", which is no longer exact, so it becomes "whenever none exists". The `OnStart` comment about the client existing before the test thread starts remains correct.

Tests should pin down several things. The getters need coverage: missing keys give 500 and 1; "abc" gives 500 and 1; "0" gives 1 for the limit; "50" gives 100 for the interval; "2000" passes through. With default settings and an unreachable service URL, the service should stop after the first failed check, as today. With limit 3 and a host that is stopped briefly and then reopened, the check thread should still be alive afterwards. Finally, after `OnStop` with a large interval such as 60000, joining `ThreadTestingConnection` should return promptly rather than after a minute.

No caller is affected. The new properties are public additions with setters in the style of the existing ones. `TestingConnection` keeps its signature and protected access, and the test subclass only calls `OnStart` and `OnStop`, joins threads and resets `client` to null. No stored format changes: the settings are read only when present, and nothing writes them back unless a caller uses the setters.

@@ -3,7 +3,9 @@
  * hands the files it finds to a job dispatcher, which is given the web service address and
  * credentials. OnStart reads the settings and the folder table, builds one shared web service
  * client, then starts threads for a connection check, the dispatcher, timetable scanning, event or
- * block monitoring, and folder cleanup. Folders with monitoring method 0 are scanned on a schedule
+ * block monitoring, and folder cleanup. The connection check rebuilds a faulted client after a failed
+ * check and stops the service once ConnectionFailureLimit checks in a row have failed. Folders with
+ * monitoring method 0 are scanned on a schedule
  * by MonitoringFolderTime, which writes the previous and next scan times into the table and the
  * XML file. Every other active folder gets its own watcher thread, which claims its row through
  * GetMonitoringFolder. The polling loops watch the ShouldStop flag; OnStop sets it, waits for the
@@ -59,13 +61,22 @@
         private Thread ThreadGC;
         private Thread ThreadTestingConnection;
         /// <summary>
+        /// Copied from ConnectionCheckInterval in OnStart before the test thread starts.
+        /// </summary>
+        private int connectionCheckInterval = 500;
+        /// <summary>
+        /// Copied from ConnectionFailureLimit in OnStart before the test thread starts.
+        /// </summary>
+        private int connectionFailureLimit = 1;
+        /// <summary>
         /// Set by OnStop, and by OnStart when no folder rows were loaded; the polling loops end
         /// their threads when they see it.
         /// </summary>
         private bool ShouldStop = false;
         /// <summary>
         /// Static client shared by the whole process. InitTestClient builds it only while it is
-        /// still null, so later calls do not replace it.
+        /// still null, so later calls do not replace it. The connection check clears it after a
+        /// failed check that leaves it faulted, so that the next InitTestClient call builds a new one.
         /// </summary>
         internal static ServiceReference1.WSTService2Client client;
         /// <summary>
@@ -155,6 +166,44 @@
             set
             {
                 DictionarySetting["ProcessingTimeout"] = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds between two connection checks. A missing or unparsable value gives
+        /// 500; a value below 100 is raised to 100.
+        /// </summary>
+        public int ConnectionCheckInterval
+        {
+            get
+            {   int connectionCheckInterval = 500;
+                if (DictionarySetting.ContainsKey("ConnectionCheckInterval"))
+                {
+                    if (!Int32.TryParse(DictionarySetting["ConnectionCheckInterval"], out connectionCheckInterval)) connectionCheckInterval = 500;
+                }
+                return connectionCheckInterval >= 100 ? connectionCheckInterval : 100;
+            }
+            set
+            {
+                DictionarySetting["ConnectionCheckInterval"] = value.ToString();
+            }
+        }
+        /// <summary>
+        /// Number of connection checks in a row that may fail before the service stops. A missing,
+        /// unparsable or below-one value gives 1, so the first failed check stops the service.
+        /// </summary>
+        public int ConnectionFailureLimit
+        {
+            get
+            {   int connectionFailureLimit = 1;
+                if (DictionarySetting.ContainsKey("ConnectionFailureLimit"))
+                {
+                    Int32.TryParse(DictionarySetting["ConnectionFailureLimit"], out connectionFailureLimit);
+                }
+                return connectionFailureLimit >= 1 ? connectionFailureLimit : 1;
+            }
+            set
+            {
+                DictionarySetting["ConnectionFailureLimit"] = value.ToString();
             }
         }
         /// <summary>
@@ -225,6 +274,10 @@
             // it straight away. A failure while building it comes out of OnStart as an
             // ArgumentException.
             ConnectToTestClient();
+            // The check settings are copied before the test thread starts, like the dispatcher
+            // settings below.
+            connectionCheckInterval = ConnectionCheckInterval;
+            connectionFailureLimit = ConnectionFailureLimit;
             ThreadTestingConnection = new Thread(new ThreadStart(this.TestingConnection));
             ThreadTestingConnection.Start();
             // The dispatcher settings are copied before its thread starts.
@@ -270,27 +323,40 @@
             InitTestClient(ServiceUrl,UserName,Password);
         }
         /// <summary>
-        /// Polls the server version and hash every 500 ms. The first exception from either call
-        /// stops the whole service through Stop, which runs OnStop.
+        /// Polls the server version and hash every ConnectionCheckInterval milliseconds. A
+        /// successful check resets the failure count. When the count of checks in a row that threw
+        /// reaches ConnectionFailureLimit, the whole service stops through Stop, which runs OnStop;
+        /// below the limit a faulted client is rebuilt before the next check.
         /// </summary>
         protected void TestingConnection()
         {
-            try
-            {
-                while (true)
-                {
-                    if (ShouldStop)
-                    {
-                        break;
-                    }
+            int failures = 0;
+            while (true)
+            {
+                if (ShouldStop)
+                {
+                    break;
+                }
+                try
+                {
                     client.GetServerVersion();
                     client.GetServerHash();
-                    Thread.Sleep(500);
-                }
-            }
-            catch
-            {
-                this.Stop();
+                    failures = 0;
+                }
+                catch
+                {
+                    failures++;
+                    if (failures >= connectionFailureLimit)
+                    {
+                        this.Stop();
+                        break;
+                    }
+                    RenewTestClient();
+                }
+                if (!WaitForNextCheck(connectionCheckInterval))
+                {
+                    break;
+                }
             }
         }
         protected override void OnStop()
@@ -748,7 +814,50 @@
         }
 
         /// <summary>
-        /// Builds the shared client once. It uses the SSL endpoint configuration with user-name
+        /// Replaces the shared client when it is missing or faulted, so that the next check can
+        /// succeed once the server answers again. A usable client is kept. A failure while
+        /// building leaves the client null, and the next check counts that as another failure.
+        /// </summary>
+        private void RenewTestClient()
+        {
+            try
+            {
+                var current = client;
+                if (current != null && current.State != CommunicationState.Faulted)
+                {
+                    return;
+                }
+                if (current != null)
+                {
+                    current.Abort();
+                }
+                client = null;
+                InitTestClient(ServiceUrl, UserName, Password);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Waits the given time in slices of at most 100 ms, so that a stop is noticed quickly.
+        /// Returns false as soon as ShouldStop is set.
+        /// </summary>
+        private bool WaitForNextCheck(int milliseconds)
+        {
+            int waited = 0;
+            while (waited < milliseconds)
+            {
+                if (ShouldStop)
+                {
+                    return false;
+                }
+                int slice = Math.Min(100, milliseconds - waited);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !ShouldStop;
+        }
+
+        /// <summary>
+        /// Builds the shared client whenever none exists. It uses the SSL endpoint configuration with user-name
         /// credentials unless both the user name and the password are empty, in which case it uses
         /// the plain HTTP configuration without credentials. Any error is rethrown as an
         /// ArgumentException carrying the message and the stack trace.
